The per-frame telemetry update normalises the game's gear string from scratch on every frame, even though the gear almost never changes between frames. That work trims, upper-cases and reformats the value, creating short-lived strings many times per second and adding GC pressure on the busiest path. Gear handling should cost almost nothing while the gear is unchanged. Published gears, RPM caches and recompute timing must behave exactly as today.

DataUpdate runs once per telemetry frame. Each time, it calls NormalizeGear(data.NewData.Gear) before checking whether the gear changed. For a numeric gear such as "3", NormalizeGear calls Trim, then a culture-aware ToUpper, which returns a new string, then int.TryParse, then g.ToString(), which allocates again. So every frame creates at least one or two throwaway strings, even when the car has held the same gear for seconds. Only the comparison against _currentGear decides whether anything happens, and that comparison almost always says no. The cost comes entirely from normalising input that has not changed.

NormalizeGear is a pure function of its argument, so the same raw string always gives the same result. I will keep the last raw gear string and its normalised form in two fields next to _currentGear. DataUpdate will call NormalizeGear only when the raw string differs, using an ordinal string.Equals, which also returns quickly when the game hands back the same instance. I considered rewriting NormalizeGear with a single-character fast path and a table of gear names. That still runs a switch and trim checks on every frame, and it risks subtle differences from the current parsing rules, such as "03" mapping to "3" or " r " mapping to "R". Memoising on the raw input keeps NormalizeGear exactly as it is, so its rules cannot drift.

The starting state needs care. The cached raw gear starts as null and the cached normalised gear as "N", which is exactly what NormalizeGear(null) returns. So a game that reports a null gear from the first frame gets "N" without the call, as it does today. An empty string is not equal to null, so it goes through NormalizeGear once and also gives "N". The car-change branch still sets _currentGear to "" to force a recompute. That still works, because the normalised value is valid whatever the car, and "" can never equal a NormalizeGear result. The comment saying so remains true. The null-config rule is also unchanged: while _currentLedConfig is null, _currentGear is not updated, and the first frame with a config recomputes. The two new fields are only used in DataUpdate, like _currentGear, so they need no locking.

Two examples. With "3" reported for 100 frames, the present code runs NormalizeGear 100 times and allocates on each call. The new code runs it once and then does 99 cheap comparisons, and normalizedGear is "3" every time in both cases. A shift from "3" to "4" differs from the cached raw string, so the new code normalises it to "4" in that same frame. The gear check then fills _redlineRpm and _ledRpms exactly as before.

A test should drive DataUpdate with a fixed gear over several frames and then change it. It should check that CarRedlineRpm and CarLed01Rpm update on the change frame. It should also check that a car change while holding the same raw gear still recomputes, and that null and empty gears both behave as neutral.

@@ -56,6 +56,13 @@
         // Per-gear RPM cache — updated on car change or gear change
         private string _currentGear = "N";
         /// <summary>
+        /// Last raw gear string seen by DataUpdate and its normalised form. NormalizeGear is only
+        /// called again when the raw string differs. The starting pair matches NormalizeGear(null),
+        /// so a game reporting no gear needs no call at all.
+        /// </summary>
+        private string _lastRawGear;
+        private string _lastNormalizedGear = "N";
+        /// <summary>
         /// Redline RPM for the current gear, taken from config slot 0; stays 0 until a gear has
         /// been computed with a config present.
         /// </summary>
@@ -119,7 +126,18 @@
                 }
 
                 // Check for gear change — gear is in data.NewData, not data.OldData
-                string normalizedGear = NormalizeGear(data.NewData.Gear);
+                // The game reports the same gear string on almost every frame, so the normalised
+                // form is only worked out again when the raw string differs from the last one.
+                // NormalizeGear trims, upper-cases and reformats numbers, which allocates
+                // strings; skipping it on unchanged frames keeps this per-frame path free of
+                // that garbage.
+                string rawGear = data.NewData.Gear;
+                if (!string.Equals(rawGear, _lastRawGear))
+                {
+                    _lastRawGear = rawGear;
+                    _lastNormalizedGear = NormalizeGear(rawGear);
+                }
+                string normalizedGear = _lastNormalizedGear;
                 // Recomputes only when the normalised gear differs from the cached one and a
                 // config exists. While the config is null, _currentGear is not updated, so the
                 // first frame that has a config recomputes.
